The level sections list is filled by hand in the inspector and keeps whatever order it was entered in. Nothing puts the sections in left-to-right order. The sorted list and the previous-count field are declared for exactly that job but never used. Level setup needs an inspector button that orders the sections by their horizontal position in the scene and drops entries whose objects were deleted. There should also be an option to re-order automatically whenever the number of listed sections changes, so the list does not fall out of order as sections are added or removed.

The component is marked ExecuteInEditMode, and its comment says the bool fields act as inspector buttons. In its present form it is only fields. There is no Update and no method, so ticking any box does nothing. The level-section part is the clearest gap. m_LevelSectionsInTheSceneList is a plain public list, so its order is whatever the designer typed in. m_SortedList is described as the sorter used to order the sections, but nothing fills or reads it. m_iPreviousCount is described as tracking changes in the number of sections, but nothing writes it either.

I want two inspector fields next to the list. m_bSortLevelSectionsByPosition is a one-shot button: it does one pass and clears itself, like the other toggles are meant to. m_bKeepSectionsSorted is a persistent option: while it is on, a pass runs whenever the list's Count differs from m_iPreviousCount. With both fields, the designer can choose between a manual sort and automatic upkeep. The sort key is transform.position.x, which matches how sections are laid out along a level. m_SortedList is keyed by float with Transform values, so it already fits that key.

The pass fills m_SortedList from the list and skips entries that compare equal to null. In edit mode that includes GameObjects that were deleted from the scene. It then rebuilds the list from m_SortedList.Values, clears the sorted list again so it holds no stale references, and stores the new Count in m_iPreviousCount. Recording the count after null entries are dropped matters. If I recorded it before, the automatic mode would see a mismatch on the next Update and re-sort needlessly.

The awkward case is two sections at the same x. SortedList throws on a duplicate key, so a plain Add would break the pass as soon as two sections line up. I nudge the key upward until it is free, by Mathf.Max(Mathf.Abs(key), 1f) times 0.000001f. That step is always larger than one float step at that magnitude, so the while loop cannot spin forever on large coordinates where a fixed tiny offset would be absorbed by rounding. Sections that share an x keep their original list order, because the later one gets the larger key. The nudge could in theory pass a different section that sits within a millionth of the position. Real sections are whole units apart, so I accept that.

I considered sorting the list directly with List.Sort and a comparison. It is not stable, so ties would come out in arbitrary order, and it would leave m_SortedList as dead weight. Using the sorted list makes the field do what its comment claims. I also considered searching the scene for sections by tag. No tag or section type is named here, so the list the designer maintains stays the source of sections, and the feature only orders and cleans it.

m_bUpdating is described as set while an update pass runs, so I use it as a re-entry guard. Update returns early when it is set. The pass sets it and clears it in a finally block, so an exception from a broken entry cannot leave it stuck at true and silently disable the component.

The m_iPreviousCount comment becomes false once the field gets a real meaning, so I rewrite it to say it holds the count seen at the last sort. I also sharpen the m_SortedList comment to say it is keyed by x, and extend the class summary to mention the section ordering.

An example: the list holds A at x 20, B at x 0, a deleted entry, and C at x 20, and m_iPreviousCount is 0. Today, ticking any box leaves the list as [A, B, missing, C] and the count at 0. With the button ticked, the keys become 20, 0 and 20.00002, so the list becomes [B, A, C], m_iPreviousCount becomes 3, and the button unticks itself. If m_bKeepSectionsSorted is on and the designer then appends a section D at x 10, Count becomes 4, which differs from 3, so the next Update yields [B, D, A, C] and records 4.

One consequence of the automatic mode: a scene saved with m_iPreviousCount at 0 and a filled list re-sorts as soon as the option is switched on. That is the intended first pass. The option defaults to false, so existing scenes keep their order until someone opts in. A test should pin down the tie order for equal x, the removal of null entries, the count recorded after the pass, the button resetting itself, and that no pass runs when the count matches and the button is off.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs in edit mode so the bool fields act as inspector buttons for level setup.
+/// Runs in edit mode so the bool fields act as inspector buttons for level setup,
+/// including ordering the level sections list from left to right.
 /// </summary>
 [ExecuteInEditMode]
 public class LevelSectionEdit : MonoBehaviour {
@@ -26,7 +27,8 @@
     public bool m_bUpdating = false;
 
     /// <summary>
-    /// Gets a toggle value whenever the number of sections inside the scene changes.
+    /// Number of level sections in the list at the last sort. When m_bKeepSectionsSorted
+    /// is on, a different count triggers a new sort.
     /// </summary>
     public int m_iPreviousCount = 0;
 
@@ -48,8 +50,20 @@
     public List<GameObject> m_LevelSectionsInTheSceneList = new List<GameObject>();
 
     /// <summary>
-    /// A sorter that sorts all the sections in an order and 
-    /// uses in ordering the sections.
+    /// Inspector toggle that orders m_LevelSectionsInTheSceneList by x position once,
+    /// dropping empty entries, and then resets itself.
+    /// </summary>
+    public bool m_bSortLevelSectionsByPosition = false;
+
+    /// <summary>
+    /// Keeps m_LevelSectionsInTheSceneList ordered by x position, sorting again
+    /// whenever the number of listed sections changes.
+    /// </summary>
+    public bool m_bKeepSectionsSorted = false;
+
+    /// <summary>
+    /// A sorter keyed by x position that is used to order the sections
+    /// from left to right.
     /// </summary>
     private SortedList<float, Transform> m_SortedList = new SortedList<float, Transform>();
 
@@ -93,4 +107,46 @@
     /// Inspector toggle that renames decals by their distance.
     /// </summary>
     public bool m_RenameDecalsBasedOnDistance;
+
+    void Update() {
+        if (m_bUpdating)
+            return;
+
+        bool countChanged = m_LevelSectionsInTheSceneList.Count != m_iPreviousCount;
+        if (m_bSortLevelSectionsByPosition || (m_bKeepSectionsSorted && countChanged)) {
+            m_bSortLevelSectionsByPosition = false;
+            m_bUpdating = true;
+            try {
+                SortLevelSectionsByPosition();
+            }
+            finally {
+                m_bUpdating = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reorders m_LevelSectionsInTheSceneList from left to right by x position.
+    /// Empty entries are dropped and sections sharing an x position keep their list order.
+    /// </summary>
+    private void SortLevelSectionsByPosition() {
+        m_SortedList.Clear();
+        for (int i = 0; i < m_LevelSectionsInTheSceneList.Count; i++) {
+            GameObject section = m_LevelSectionsInTheSceneList[i];
+            if (section == null)
+                continue;
+
+            float key = section.transform.position.x;
+            while (m_SortedList.ContainsKey(key))
+                key += Mathf.Max(Mathf.Abs(key), 1f) * 0.000001f;
+            m_SortedList.Add(key, section.transform);
+        }
+
+        m_LevelSectionsInTheSceneList.Clear();
+        foreach (Transform sectionTransform in m_SortedList.Values)
+            m_LevelSectionsInTheSceneList.Add(sectionTransform.gameObject);
+
+        m_SortedList.Clear();
+        m_iPreviousCount = m_LevelSectionsInTheSceneList.Count;
+    }
 }
